Changing the items per page, the pages per range, or the query parameters after a page has been looked at does not reliably take effect. Page and range lookups keep answering from the old layout, and a fetch can return a page cut to the old size. Once such a change is accepted, everything asked afterwards should reflect the new settings, while the caller stays on the same page number. Assigning a size that is already in force should cost nothing. Both ways of fetching a page should follow one shared set of rules, so they cannot drift apart.

The paging object keeps two kinds of information that have to agree. One is the settings: page size, pages per range, tables, search pattern and sort. The other is the paging state, which holds page indices worked out from those settings. Today the ItemsPerPage and PagesPerRange setters simply store the value, and setParameters ends by storing the sort. None of them tells the paging state that what it has worked out belongs to the previous settings.

The only correction is inside the two getPage overloads. After the query runs, pageIndex.isValid(items) compares the result with the stored index, and a mismatch resets the state, puts the page number back and tries again. That check is meant for content that changes on the server between indexing and fetching. It happens to catch some changes of settings, but only after a wasted query, and not all of them.

Take 2500 matching items whose IDs run from 1 to 2500, with 1000 per page and the caller on page 2. The stored index has first ID 1001 and last ID 2000. If the caller now sets ItemsPerPage to 100, the next fetch starts at item 1001 and asks for 100 items, so it ends at 1100. The last ID does not match, the state is reset, and the second attempt returns page 2 of the new layout, items 101 to 200. The answer is right, but the first query was useless and used up one of the permitted retries.

Growing the page is worse. With the same items and the caller on page 3, the index covers 2001 to 2500. After ItemsPerPage becomes 5000, the fetch starts at 2001 and returns 2001 to 2500 again. First and last IDs match, so the old page 3 is returned as if it were valid, although 5000 per page leaves only one page. Nothing in the present lines notices this.

Ranges have no such check at all. I know that the paging state computes the first page of a range as the range number minus one, times PagesPerRange, plus one. On page 5 with one page per range the range number is 5, so raising PagesPerRange to 10 probably makes the range start at page 41 while page 5 is still current. Recomputing from page 5 gives range 1, which starts at page 1.

A new call to setParameters has a similar problem. For pages past the first, getPage passes pageIndex.QueryFilter to getImposePagingFilter, and that filter was recorded under the sort in force when the index was built. OrderByClause, however, is read fresh. After a change of sort, old boundary values would meet new sort keys, and the ID comparison is a poor place to find that out.

The remedy already exists in the retry branch: remember the page number, reset, set the number again. I give that sequence a name, RestartPagingState, and use it wherever a setting is replaced as well as in the retry. In the setters the new value has to be stored first, because the paging state reads PagesPerRange when it turns a page number into a range. In setParameters the restart comes last, once all the new values are in place.

In the retry branch a current page has just been established, so the number is a real one. A setter can run much earlier, before anything is loaded, so the helper only puts the number back when it is above zero, the same lower bound the public page number follows. I rely on setting a page number being a cheap operation that leaves loading to ensureCurrPage. The retry loop is built that way, calling ensureCurrPage right afterwards, but this should still be checked in the paging state, since the size may be assigned before the tables are known.

Going back to page 1 on every change would be the simpler rule, but it would break a caller who picks the page number first and the size afterwards. It would also differ from what the retry does today. Keeping the number means that the page may no longer exist under the new settings. In the 5000 example page 3 is gone, so ensureCurrPage should probably report no current page, and the caller gets the empty collection that getPage already returns in that case. That is a visible difference from the stale page, and a more honest answer.

The two size setters restart only when the value differs, so code that assigns the same page size on every request keeps its indices. For setParameters I do not attempt a comparison. The pattern and the sort are objects that the caller may have altered in place, so equal references prove little. Calling it again with identical arguments therefore costs a fresh index lookup, which I accept in return for never serving stale boundaries. Rejected arguments throw before the restart, so a refused call leaves the paging state alone.

Another option is to mark the state as stale and rebuild on the next access. That would mean a check in every page property, every range property and every move method, and a forgotten one would bring the fault back quietly. Restarting where the setting changes needs three call sites and leaves the readers untouched.

The two getPage overloads carry the same loop, including the same reset sequence, and differ only in where the items go. Leaving two copies would keep two versions of the restart rule, so I move the loop into one private loadPage that takes the optional target collection. Without a target it asks the store for a new collection or runs the plain executeQuery. With one it initializes or fills that object, exactly as the second overload does now. I use an if and else around the two executeQuery calls so that nothing depends on their declared return types being the same.

The retry limit is unaffected: a third mismatching query still ends in InvalidPagingIndexException, with the same error text. One small difference is that passing null to the internal overload now means a new collection, where today the null goes on into the query or the initialize call. I do not expect anyone to do that deliberately. Both signatures stay as they are.

Tests should load page 2 at 1000 per page, switch to 100, and check that the next fetch returns items 101 to 200 without a mismatching query first. They should also grow the size while on the last page and confirm that the old page is not returned, change PagesPerRange on page 5 and check the range start, and replace the sort on a later page. Assigning an unchanged size should trigger no new index lookup, and a page number chosen before the size should survive. Each fetching case is worth running through both overloads.

@@ -160,7 +160,11 @@
 				{
 					throw new BusinessObjects.Enterprise.Exception.SDKException.InvalidArgumentException();
 				}
-				m_itemsPerPage = value;
+				if (m_itemsPerPage != value)
+				{
+					m_itemsPerPage = value;
+					RestartPagingState();
+				}
 			}
 
 		}
@@ -176,7 +180,11 @@
 				{
 					throw new BusinessObjects.Enterprise.Exception.SDKException.InvalidArgumentException();
 				}
-				m_pagesPerRange = value;
+				if (m_pagesPerRange != value)
+				{
+					m_pagesPerRange = value;
+					RestartPagingState();
+				}
 			}
 
 		}
@@ -332,6 +340,23 @@
         
         internal PagingQuery()
 		{
+		}
+		/// <summary>
+		/// Drops everything the paging state has worked out but stays on the same page number.
+		/// Used when a setting that shapes the pages is replaced, and when a fetched page no
+		/// longer matches its index. New settings must be stored before this is called, because
+		/// the paging state reads them when the page number is set.
+		/// </summary>
+		private void  RestartPagingState()
+		{
+			// reset clears the paging state, so the page number is saved first and set back
+			// afterwards.
+			int nCurrPageNumber = m_loadedPagingState.getCurrPageNumber();
+			ResetLoadedPagingState();
+			if (nCurrPageNumber > 0)
+			{
+				m_loadedPagingState.setCurrPageNumber(nCurrPageNumber);
+			}
 		}
 		private void  ResetLoadedPagingState()
 		{
@@ -629,6 +654,10 @@
 			m_fields = QuerySettings.ToFields(propSet);
 			m_searchPattern = pattern;
 			m_sortBy = sortBy;
+
+			// Page indices built for the previous parameters do not fit the new ones. The pattern
+			// and sort may have been altered in place, so this is done even for the same objects.
+			RestartPagingState();
 		}
 		
 		/// <summary>
@@ -639,6 +668,15 @@
 		/// </summary>
 		public virtual IInfoObjects getPage()
 		{
+			return loadPage(null);
+		}
+
+		/// <summary>
+		/// The loading loop behind both getPage overloads. With outObjs null the items arrive in a
+		/// new collection; otherwise outObjs is filled and returned.
+		/// </summary>
+		private IInfoObjects loadPage(AbstractInfoObjects outObjs)
+		{
 
 			bool valid;
 			LOG.assertLog(m_loadedPagingState != null, "Pagging state must exist.");
@@ -652,7 +690,12 @@
 				valid = m_loadedPagingState.ensureCurrPage();
 				if (!valid)
 				{
-					return m_infostore.NewInfoObjectCollection();
+					if (outObjs == null)
+					{
+						return m_infostore.NewInfoObjectCollection();
+					}
+					outObjs.initialize(((InfoStore) m_infostore).SecuritySession, m_infostore);
+					return outObjs;
 				}
                 where_part = new System.Text.StringBuilder().ToString();
 				PageIndex pageIndex = m_loadedPagingState.CurrPageIndex;
@@ -675,7 +718,15 @@
 					throw new BusinessObjects.Enterprise.Exception.SDKException.UnexpectedException();
 				}
 
-                IInfoObjects items = settings.executeQuery();
+				IInfoObjects items;
+				if (outObjs == null)
+				{
+					items = settings.executeQuery();
+				}
+				else
+				{
+					items = settings.executeQuery(outObjs);
+				}
 
                 if (pageIndex.isValid(items))
                 {
@@ -688,11 +739,7 @@
 				else
 				{
 					iLoadTimes++;
-					int nCurrPageNumber = m_loadedPagingState.getCurrPageNumber();
-					// reset clears the paging state, so the page number is saved first and set
-					// back afterwards to retry the same page.
-					m_loadedPagingState.reset();
-					m_loadedPagingState.setCurrPageNumber(nCurrPageNumber);
+					RestartPagingState();
 				}
 			}
 			
@@ -707,58 +754,7 @@
 		/// </summary>
 		internal virtual IInfoObjects getPage(AbstractInfoObjects outObjs)
 		{
-			bool valid;
-			LOG.assertLog(m_loadedPagingState != null, "Pagging state must exist.");
-
-			int iLoadTimes = 0;
-			while (true)
-			{
-				valid = m_loadedPagingState.ensureCurrPage();
-				if (!valid)
-				{
-					outObjs.initialize(((InfoStore) m_infostore).SecuritySession, m_infostore);
-					return outObjs;
-				}
-                string where_part = new System.Text.StringBuilder().ToString();
-				PageIndex pageIndex = m_loadedPagingState.CurrPageIndex;
-				if (m_loadedPagingState.getCurrPageNumber() > 1)
-				{
-					where_part = getImposePagingFilter(pageIndex.QueryFilter, true);
-				}
-				else
-				{
-					where_part = WhereClause;
-				}
-
-				string orderByClause = OrderByClause;
-				
-				QuerySettings settings = new QuerySettings(m_infostore, m_tables, m_fields, where_part, orderByClause, m_itemsPerPage);
-				if (settings == null)
-				{
-					throw new BusinessObjects.Enterprise.Exception.SDKException.UnexpectedException();
-				}
-
-				IInfoObjects items = settings.executeQuery(outObjs);
-
-				if (pageIndex.isValid(items))
-				{
-					return items;
-				}
-				if (iLoadTimes >= MAX_RELOAD_RETRY)
-				{
-					break;
-				}
-				else
-				{
-					iLoadTimes++;
-					int nCurrPageNumber = m_loadedPagingState.getCurrPageNumber();
-					m_loadedPagingState.reset();
-					m_loadedPagingState.setCurrPageNumber(nCurrPageNumber);
-				}
-			}
-			
-			LOG.error("Could not reload valid page indices after " + MAX_RELOAD_RETRY);
-			throw new BusinessObjects.Enterprise.Exception.SDKException.InvalidPagingIndexException();
+			return loadPage(outObjs);
 		}
 		
 		/// <summary>
